The validation and duplicate tests leave two behaviours unpinned. A structure check saved with -d and run without -clean is never tested: nothing checks the saved report, and nothing checks that the source is left unsplit. The duplicate check proves that a "(pbk.)" qualifier is ignored. It never proves that different ISBNs stay apart, or that a shared 035$a alone is enough. Both gaps need cases.

The structure test runs -validate with -clean on bad.mrc and reads the report from the console. It then checks the _clean_rev and _errors_rev files that -clean writes. The -d option only appears in the rules test, where its report is compared line for line. So nothing shows that a plain structure check can be saved to a file, and nothing shows that leaving out -clean leaves the source alone. A run without -clean that still split the file would pass every current check. So would a -d that saved nothing for structure errors.

I want a separate test method for this rather than another run inside the structure test. By the end of that test the split files already exist in the working folder, so a check that they are absent would have to come before the -clean run. That would tangle two stories together. The new test writes A followed by the record whose leader length starts with 9, the same fault the structure test builds. It runs "-validate -s bad.mrc -d report.txt" and expects "Report has been saved", which is the message the rules test already relies on. The saved text must contain "Record #2 (b1): the record length in the leader does not match" and no "Record #1". Neither bad.mrc_clean_rev.mrc nor bad.mrc_errors_rev.mrc may exist. I check the report with Contains rather than Equal, because the structure messages are only ever matched by prefix in this file, and I do not want to guess the rest of the sentence.

The duplicate test has a matching gap. The isbn.mrk case shows that "0123 (pbk.)" and "0123" match. A normaliser that stripped too much, or matched any two records that both carry a 020, would pass it too. So I add a file with two 020s, "0123 (pbk.)" and "0456", and distinct 001s a1 and a2. For that file the output must not contain "duplicate", the same check none.mrc uses. The criteria message names 035$a as a third match point, but no case uses it. A file with distinct 001s and the same 035$a "9001" in both records should report "likely has duplicate records". Both new files follow isbn.mrk in having no leader line and using backslashes for blank indicators, so they go through the same mnemonic path the existing case already proves works.

Take the 035 file as an example. The 001 values a1 and a2 differ and there is no 020, so the 035$a is the only shared value. If 035$a were ignored, the run would print nothing about duplicates and the new Contains would fail. In the ISBN file, "0123" after stripping the qualifier against "0456" gives no match. If the tool wrongly reported a duplicate there, the DoesNotContain would catch it.

No production code changes. The existing assertions stay as they are, and every new case only tightens what the suite demands.

@@ -37,6 +37,24 @@
                 // byte for byte and in order.
                 Assert.Equal(A, w.Read("bad.mrc_clean_rev.mrc"));
                 Assert.Equal(sLength + sDirectory + sTerminator + sIndicators, w.Read("bad.mrc_errors_rev.mrc"));
+            }
+        }
+
+        [Fact]
+        public void StructureReportCanBeSavedWithoutCleaning()
+        {
+            using (Work w = new Work())
+            {
+                string sLength = "9" + B.Substring(1);
+                w.Write("bad.mrc", A, sLength);
+                // -d saves the report instead of printing it, and without -clean the source is
+                // not split.
+                Assert.Contains("Report has been saved", w.Run("-validate", "-s", "bad.mrc", "-d", "report.txt"));
+                string sReport = File.ReadAllText(w["report.txt"]);
+                Assert.Contains("Record #2 (b1): the record length in the leader does not match", sReport);
+                Assert.DoesNotContain("Record #1", sReport);
+                Assert.False(File.Exists(w["bad.mrc_clean_rev.mrc"]));
+                Assert.False(File.Exists(w["bad.mrc_errors_rev.mrc"]));
             }
         }
 
@@ -101,6 +119,13 @@
                 // still count as duplicates.
                 File.WriteAllText(w["isbn.mrk"], "=001  a1\n=020  \\\\$a0123 (pbk.)\n\n=001  a2\n=020  \\\\$a0123\n");
                 Assert.Contains("likely has duplicate records", w.Run("-dups?", "-s", "isbn.mrk"));
+                // different ISBNs and control numbers are not duplicates, even when one ISBN
+                // carries a qualifier.
+                File.WriteAllText(w["other.mrk"], "=001  a1\n=020  \\\\$a0123 (pbk.)\n\n=001  a2\n=020  \\\\$a0456\n");
+                Assert.DoesNotContain("duplicate", w.Run("-dups?", "-s", "other.mrk"));
+                // a shared 035$a is enough on its own.
+                File.WriteAllText(w["035.mrk"], "=001  a1\n=035  \\\\$a9001\n\n=001  a2\n=035  \\\\$a9001\n");
+                Assert.Contains("likely has duplicate records", w.Run("-dups?", "-s", "035.mrk"));
             }
         }
     }
